When the proxy address comes from a PAC script, the script is always asked about the CRM server, even if the proxy is going to be used for a service on another host. A script that routes by host can then hand back the wrong proxy for that service.

Let a caller optionally state the absolute address it will talk to, and base the PAC lookup on that address without user info, query or fragment. Debug output should show the address used. A relative address should be refused with an ArgumentException. Existing callers must get exactly what they get today.

A PAC script is a function of the destination: it receives an address and answers with the proxy for that address. In the present lines the destination handed to GetProxyForUrlUsingPac is always initParams.AccessibleCrmServerName, with initParams.ProxyURL as the second argument. The constructor accepts only an InitParameters, so a caller has no way to say that the proxy is meant for anything else. The answer becomes Address, and the object then serves whatever request it is attached to.

That matters because the class is not used for CRM traffic alone. I know of callers that assign a new instance to objects such as objLists, sps_docManService and uploadDocService, and by their names these are probably document services that can live on a different host. One more caller assigns an instance to WebRequest.DefaultWebProxy, where there is no single destination at all. So the CRM server name is a sensible default, but it should not be the only choice.

Take a concrete case. AccessibleCrmServerName is "crm01", the script answers with proxy A for that host and proxy B for "docs01", and the service being called sits on docs01. Under the present lines the lookup is made for "crm01", Address becomes proxy A, and the docs01 request goes through A. With the target stated as an https address on docs01 with path /sites/x/lists.asmx and query ?op=1, the lookup is made for that https address ending in /sites/x/lists.asmx, and Address becomes proxy B. If no target is stated, the lookup is still made for "crm01" and the result is still A.

I add a second constructor that takes a Uri next to the InitParameters, and let the existing one chain to it with null. Every present call keeps compiling against the same signature. Evaluating ProxyURL for the base constructor still happens first, so a missing InitParameters fails in the same way as now. An alternative is to resolve the script for each request by taking over GetProxy, but WebProxy does not offer that as a virtual method. I would have to implement IWebProxy again and think about the cost of a script evaluation per request. The callers build a fresh proxy per service object, so one target per instance fits the way the class is used.

A second alternative is to let callers change AccessibleCrmServerName before constructing the proxy. I reject that because those callers pass the InitParameters of the ManagedConnection singleton, so the change would leak into everything else that reads the CRM server name. A settable target property would not work either: SetRestProxy runs inside the constructor, and a value assigned afterwards would arrive too late to influence the lookup. Hence TargetUrl is get-only and is assigned before SetRestProxy is called. The comment above the initParams assignment says that SetRestProxy reads only that property, which stops being true, so it has to be reworded along with the header text about the CRM server name.

The type is Uri rather than string because it makes the caller parse the address, but a Uri may still be relative. Asking a relative Uri for its scheme and host throws InvalidOperationException, and inside SetRestProxy the empty catch would swallow it. The caller would be left with ProxyURL as the address and no hint why. I therefore check IsAbsoluteUri in the constructor body, outside that catch, and throw an ArgumentException naming the parameter. Null stays legal and means the CRM server name.

For the lookup I pass scheme, host, port and path, and leave out user info, query and fragment. Routing normally depends on the host and sometimes on the path, while the other parts may carry credentials or session values that have no business in a script or in debug output. A script that decides by query string would not see it; I accept that and state it in the comment. The new debug line is written only when a target was given and debugging is active, so the output for existing callers does not change.

Some things I leave alone on purpose. If the script's answer is not a valid absolute URI, the constructor of Uri still throws and the earlier address is kept, with or without a target. That probably also covers a script that answers with no proxy, depending on what GetProxyForUrlUsingPac returns then, which still has to be checked. Where the address is taken straight from ProxyURL, the target has no influence, and the property's documentation says so.

A test should pin down which destination reaches the lookup: the CRM server name for the one-argument constructor and for a null target, and the trimmed address for a target with user info, a non-default port, a query and a fragment. It should also check that the port survives, that a relative Uri raises ArgumentException, and that TargetUrl returns the Uri as passed. As the lookup is a static call, such a test probably needs a small local PAC script that answers differently per host.

@@ -1,8 +1,10 @@
 /*
  * A WebProxy whose address and credentials come from InitParameters. The base constructor first
  * sets ProxyURL as the address, then SetRestProxy refines it if UseWebProxy is set. The address is
- * then either the string returned by PTMWPADProxy.GetProxyForUrlUsingPac for the CRM server name,
- * or ProxyURL again. Credentials are read from the ManagedConnection singleton's InitParameters
+ * then either the string returned by PTMWPADProxy.GetProxyForUrlUsingPac, or ProxyURL again. The
+ * PAC lookup asks for TargetUrl if the caller gave one, otherwise for the CRM server name. A
+ * relative target URL is refused by the constructor before the setup starts.
+ * Credentials are read from the ManagedConnection singleton's InitParameters
  * rather than from the constructor argument. Debug output is written only while
  * Debugger.DebuggingIsActive, and any exception during setup is caught and discarded, leaving
  * whatever was assigned before it.
@@ -23,17 +25,40 @@
     {
         private InitParameters _initParams;
 
-        public ALVORIAWebProxy(InitParameters inIP):base(inIP.ProxyURL)
+        /// <summary>
+        /// Proxy for requests to the CRM server; a PAC lookup asks for the CRM server name.
+        /// </summary>
+        public ALVORIAWebProxy(InitParameters inIP):this(inIP, null)
         {
+        }
+
+        /// <summary>
+        /// Proxy for requests to the given address; a PAC lookup asks for that address.
+        /// </summary>
+        /// <param name="inIP">Parameters holding the proxy settings</param>
+        /// <param name="targetUrl">Absolute address of the service, or null for the CRM server</param>
+        public ALVORIAWebProxy(InitParameters inIP, Uri targetUrl):base(inIP.ProxyURL)
+        {
+            // Checked here because SetRestProxy discards every exception.
+            if (targetUrl != null && !targetUrl.IsAbsoluteUri)
+                throw new ArgumentException("The target URL must be absolute.", nameof(targetUrl));
+
             if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg("-> RestProxy instance");
 
-            // Must be assigned before SetRestProxy, which reads only this property.
+            // Both must be assigned before SetRestProxy, which reads these properties.
             initParams = inIP;
+            TargetUrl = targetUrl;
 
             SetRestProxy();
         }
 
         public InitParameters initParams { get => _initParams; set => _initParams = value; }
+
+        /// <summary>
+        /// Address the proxy is meant for, or null for the CRM server. Only the PAC lookup
+        /// (ProxyWPAC) depends on it; a fixed ProxyURL is used for every target.
+        /// </summary>
+        public Uri TargetUrl { get; }
 
         private void SetRestProxy()
         {
@@ -60,7 +85,7 @@
                         // A returned string that is not a valid absolute URI throws here, and the
                         // catch keeps the earlier address.
                         Address = new Uri(
-                            ALVORIA.CrmDataProvider.WebService.PTMWPADProxy.GetProxyForUrlUsingPac(initParams.AccessibleCrmServerName, initParams.ProxyURL)
+                            ALVORIA.CrmDataProvider.WebService.PTMWPADProxy.GetProxyForUrlUsingPac(GetPacLookupAddress(), initParams.ProxyURL)
                             );
                         if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg($"Proxy APPLIED URL: {Address}");
                     }
@@ -81,5 +106,19 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Address the PAC script is asked about.
+        /// </summary>
+        private string GetPacLookupAddress()
+        {
+            if (TargetUrl == null) return initParams.AccessibleCrmServerName;
+
+            // User info, query and fragment are left out: they may hold confidential values and
+            // are not meant for the PAC script or the debug output.
+            string lookupAddress = TargetUrl.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg("WPADProxy target URL: " + lookupAddress);
+            return lookupAddress;
+        }
     }
 }
